The 4x4 block writers accept a row stride so small that the rows land on top of each other. The block is silently corrupted and the bad pixels go unnoticed. Such a stride should fail with a clear out-of-range error before any output is touched, while usable strides behave as now.

WriteEdgeMixBlock documents the hazard but does nothing about it: its summary says a stride below 4 makes rows overlap and later writes win. Nothing at the start of it, WriteCornerMixBlock or WriteVerticalMixBlock looks at stride before storing to output. A short stride is therefore not an error, just a damaged block. An out-of-range index at least throws by itself; overlapping rows stay inside the array and give no sign of trouble, so this is the case worth catching.

With offset 10 and stride 3, the present lines address 10–13, 13–16, 16–19 and 19–22. Entries 13, 16 and 19 are each written twice, and only 13 distinct entries hold what should be 16 cells. With the new lines the same call throws ArgumentOutOfRangeException naming stride, and output is untouched. With offset 10 and stride 8 the rows are 10–13, 18–21, 26–29 and 34–37, and the check lets them through.

The existing wording, "below 4", is not quite right for negative values. A stride of -8 from offset 34 writes 34–37, 26–29, 18–21 and 10–13, which is a sound block laid out upwards. Rejecting everything under 4 would forbid a use that works, so I refuse only -3 to 3 and correct the summary to match. Clamping the stride to 4 is the other option, but it would put rows where the caller did not ask for them and hide the mistake. All three writers share the same layout, so one small helper called first in each keeps the rule in a single place, at the cost of two integer comparisons per block.

ColorUtil calls BlockTransform.ExpandBlock with a source, a width and a height. The stride probably comes from that width scaled by four, so even a one-pixel-wide image should give exactly 4, which is still accepted; that derivation has to be checked. Tests should pin 4 and -4 as accepted, 3, 0 and -3 as rejected for each writer, and an output array that is unchanged after a rejection.

@@ -1,14 +1,28 @@
 public partial class BlockTransform : ColorUtil
 {
 	/// <summary>
+	/// Rejects a stride that would make the four-entry rows of a block overlap. A negative stride
+	/// of -4 or less keeps the rows apart and is allowed.
+	/// </summary>
+	private static void CheckRowsSeparate(int stride)
+	{
+		if (stride > -4 && stride < 4)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stride), stride, "Rows of a 4x4 block must be at least 4 entries apart.");
+		}
+	}
+
+	/// <summary>
 	/// Fills a 4x4 block of output whose top-left cell is at offset, with rows stride entries
 	/// apart. Output needs at least offset + 3*stride + 4 entries; for example, offset 10 and
-	/// stride 8 write 10–13, 18–21, 26–29 and 34–37. A stride below 4 makes rows overlap, and later
-	/// writes win. Every cell mixes neighbours[4] with two of entries 1, 3, 5 and 7. The pattern
+	/// stride 8 write 10–13, 18–21, 26–29 and 34–37. A stride from -3 to 3 would make rows overlap
+	/// and is rejected before anything is written.
+	/// Every cell mixes neighbours[4] with two of entries 1, 3, 5 and 7. The pattern
 	/// mirrors left to right (3 with 5) and top to bottom (1 with 7).
 	/// </summary>
 	private static void WriteEdgeMixBlock(int[] output, int offset, int stride, int[] neighbours)
 	{
+		CheckRowsSeparate(stride);
 		// Corner cells use MixTripleUlna, other border cells MixTripleThorn, and the inner 2x2
 		// MixTripleJuno. In the top and bottom rows the second argument is 1 or 7; down the left
 		// and right columns it is 3 or 5.
@@ -38,6 +52,7 @@
 	/// </summary>
 	private static void WriteCornerMixBlock(int[] output, int offset, int stride, int[] neighbours)
 	{
+		CheckRowsSeparate(stride);
 		// The top and bottom rows use only two-argument blends, with Zephyr at the outer cells and
 		// Flint at the inner ones.
 		output[offset] = ByteLaneMixer.BlendPairZephyr(neighbours[4], neighbours[0]);
@@ -67,6 +82,7 @@
 	/// </summary>
 	private static void WriteVerticalMixBlock(int[] output, int offset, int stride, int[] neighbours)
 	{
+		CheckRowsSeparate(stride);
 		// Both left cells of each row get the same call and so hold equal values: Zephyr on the
 		// outer rows, Kestrel on the inner ones.
 		output[offset] = ByteLaneMixer.BlendPairZephyr(neighbours[4], neighbours[1]);
